The settings panel writes every change straight into the caller's settings object, so once someone types over the destination path or flips a publish toggle, the earlier value is gone. People need to be able to put back, in one step, everything they changed in the panel, and the panel should be able to tell whether there is anything to put back. The view must follow when that happens. Today the publish toggles change without announcing it, so both should report a real change. Setting a value it already holds should count as no change.

The view-model has no state of its own for the values it edits. The path setter assigns to the parameter's Value as soon as the text differs, and both publish setters assign to the Value of the parameter found under ParameterIDs.PublishOnCreation. Those parameters belong to the settings object the caller passes in, so each keystroke or click that reaches a setter overwrites the only copy of the earlier value. After that, nothing in the panel can say what the path or the toggle was before.

There is a second gap that undo would run into at once. The path setter raises a notice for DestinationFilePath, but the two publish setters raise nothing. They are opposite views of one Boolean, so storing through PublishOnCompletion also changes what PublishOnCreation returns, and a bound control for the other one is never told. If undo wrote the old Boolean back silently, the panel would keep showing the abandoned choice while the settings held the restored one.

One way to offer undo is to work on a copy and write it to the settings only when the user accepts. I do not want that. It would move the moment at which the caller's settings change, and SideCarXmlAddIn hands its settings to this view-model and probably reads them back without any accept step. Writing through immediately has to stay as it is, so the undo information must sit beside the live values and not in place of them.

Another way is to snapshot every value in the constructor. For the path, that would mean going through the helper that appends a default when the settings lack one, so merely opening the panel would add a parameter to the settings. For the toggles it would mean indexing PublishOnCreation during construction, and the tests construct the view-model over an empty Publish just to use the path. That indexing probably fails when the parameter is absent, so an eager snapshot could break a construction that works today.

So I record lazily. A dictionary keyed by parameter id keeps the value that stood before the panel's first change to it, and an entry exists only while the current value differs from that one. I key on the id and not on the Parameter instance because I would otherwise depend on how Parameter defines equality, and a mutable object whose Value changes is a poor dictionary key. The id also lets undo look the parameter up afresh in the settings.

All storing by the setters goes through one small method, StoreValue. It reads the previous value, assigns the new one, and only then updates the record. That order matters: if the assignment throws, the dictionary is untouched and the panel does not claim a change that never happened. If the id already has an entry, the older recorded value wins, so several edits in a row still lead back to the starting point and not to the last intermediate text.

Take the path with an empty string stored. Typing C:\out today replaces it, raises one notice for DestinationFilePath, and the empty string is lost. With the new lines the setting still becomes C:\out at the same moment and the path notice is still raised once, but the empty string is remembered and CanRevertChanges turns true. Changing the text to C:\other keeps the empty string as the remembered value. Undo then stores the empty string again, clears the record and announces the path, so the box empties.

Typing the original text back by hand should count as having nothing to undo. StoreValue compares the recorded value with what the parameter now holds and drops the entry when they are equal, so going from empty to C:\out and back to empty leaves CanRevertChanges false. The comparison is Object.Equals, which is ordinal for strings, so a path that differs only in letter case counts as a change. A null original and an empty text also count as different, and undo restores the null exactly.

For the toggles, take a stored value of true, meaning publish on creation. Setting PublishOnCompletion to true today stores false and says nothing. Under the new lines it stores false as well, then announces both PublishOnCompletion and PublishOnCreation, and true is remembered. Undo puts true back and announces both again. Setting PublishOnCompletion to true a second time finds false already stored and returns early, which also stops two bound controls from bouncing notices off each other.

That early return compares with Object.Equals instead of casting the stored value to Boolean. The getters do cast, and a cast would throw on a null value, whereas the current setters never read the old value and simply overwrite whatever is there. Comparing as objects keeps that: a null is not equal to true or false, so the new value is stored just as it is now. The setters also keep indexing the settings directly, so I leave the question of a missing parameter where it is.

The view gets two members. RevertChanges is a command, built on first read and cached in a field like the folder command beside it, and CanRevertChanges is a Boolean that a button can bind its enabled state to. I could try to give the command its own enabled check, but I only know RelayCommand from the single-argument use here, so a plain property is the safer choice. Running the command with nothing recorded does nothing and raises nothing. A button in the view still has to be bound to them.

CanRevertChanges is announced only when its answer flips, not on every edit, so a long run of typing does not produce a notice for it with each character. The comment in the path setter says the example raises one change notice, which is no longer the whole truth on the first edit, so I narrow it to the path. Undo announces all three values even if only one moved; rereading an unchanged property is harmless, and undo is a rare, deliberate act.

Tests should pin down that edits still reach the settings immediately, that undo after two path edits returns to the first value and not the middle one, and that retyping the original leaves nothing to undo. For the toggles they should check that one real change announces both names and that an equal assignment announces none. The baseline lives as long as the view-model, so whether a saved panel gets a fresh one next time still has to be checked in the caller.

@@ -3,9 +3,11 @@
  * supplied by the caller. The two publish toggles are opposite views of one Boolean parameter. The
  * destination path goes through a helper that appends a copied default when the settings lack it.
  * Choosing a folder only raises the base view-model's display-dialog request, and the chosen path
- * comes back through the DestinationFilePath binding.
+ * comes back through the DestinationFilePath binding. Edits reach the settings at once; the value
+ * each one replaces is remembered, so that everything changed in the panel can be put back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,10 @@
         #region Private Fields
         private Publish settings;
         private ICommand chooseFolder;
+        private ICommand revertChanges;
+        // Holds, by parameter id, the value that stood before the panel first changed it. An entry
+        // exists only while the current value differs from it.
+        private readonly Dictionary<Guid, Object> originalValues = new Dictionary<Guid, Object>();
         #endregion Private Fields
 
         #region Construction
@@ -56,6 +62,31 @@
             }
         }
         #endregion ChooseDestinationFolder
+
+        #region RevertChanges
+
+        /// <summary>
+        /// Puts back every value changed through this view-model. Does nothing when there is none.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get
+            {
+                if( revertChanges == null )
+                    revertChanges = new RelayCommand( ( param ) => OnRevertChanges() );
+
+                return revertChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from what it was before the panel changed it.
+        /// </summary>
+        public Boolean CanRevertChanges
+        {
+            get { return originalValues.Count > 0; }
+        }
+        #endregion RevertChanges
         #endregion Public Properties
 
         #region Private Methods
@@ -66,6 +97,58 @@
         private void OnChooseFolder()
         {
             FireDisplayDialog( null );
+        }
+
+        private void OnRevertChanges()
+        {
+            if( !CanRevertChanges )
+                return;
+
+            foreach( KeyValuePair<Guid, Object> original in originalValues )
+                GetSettingsParameter( original.Key ).Value = original.Value;
+            originalValues.Clear();
+
+            OnPropertyChanged( new PropertyChangedEventArgs( "DestinationFilePath" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "PublishOnCompletion" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "PublishOnCreation" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "CanRevertChanges" ) );
+        }
+
+        /// <summary>
+        /// Writes a value to the settings and keeps the record of original values in step with it.
+        /// </summary>
+        private void StoreValue( Parameter setting, Object value )
+        {
+            Boolean couldRevert = CanRevertChanges;
+            Object previous = setting.Value;
+            setting.Value = value;
+
+            // An earlier record wins, so repeated edits still lead back to the starting value.
+            Object original;
+            if( !originalValues.TryGetValue( setting.Identifier, out original ) )
+                original = previous;
+
+            if( Object.Equals( original, setting.Value ) )
+                originalValues.Remove( setting.Identifier );
+            else
+                originalValues[setting.Identifier] = original;
+
+            if( couldRevert != CanRevertChanges )
+                OnPropertyChanged( new PropertyChangedEventArgs( "CanRevertChanges" ) );
+        }
+
+        /// <summary>
+        /// Stores the Boolean behind both publish toggles and announces the two of them together.
+        /// </summary>
+        private void StorePublishOnCreation( Boolean value )
+        {
+            Parameter setting = this.settings[ParameterIDs.PublishOnCreation];
+            if( Object.Equals( setting.Value, value ) )
+                return;
+
+            StoreValue( setting, value );
+            OnPropertyChanged( new PropertyChangedEventArgs( "PublishOnCompletion" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "PublishOnCreation" ) );
         }
         #endregion Private Methods
 
@@ -89,9 +172,9 @@
                 if( setting != null && ( String )setting.Value != value )
                 {
                     // Reached only when the parameter exists and the text differs. For example,
-                    // typing C:\out over an empty value stores it and raises one change notice,
-                    // while retyping the same text raises none.
-                    setting.Value = value;
+                    // typing C:\out over an empty value stores it and raises one notice for the
+                    // path, while retyping the same text raises none.
+                    StoreValue( setting, value );
                     OnPropertyChanged( new PropertyChangedEventArgs( "DestinationFilePath" ) );
                 }
             }
@@ -125,7 +208,7 @@
             // Completion is the inverse of creation: checking completion stores false, which
             // selects the writer's close-event publishing path.
             get { return !( Boolean )this.settings[ParameterIDs.PublishOnCreation].Value; }
-            set { this.settings[ParameterIDs.PublishOnCreation].Value = !value; }
+            set { StorePublishOnCreation( !value ); }
         }
 
         public Boolean PublishOnCreation
@@ -133,7 +216,7 @@
             // Indexes the settings by id directly, unlike DestinationFilePath, so it relies on the
             // parameter already being present.
             get { return ( Boolean )this.settings[ParameterIDs.PublishOnCreation].Value; }
-            set { this.settings[ParameterIDs.PublishOnCreation].Value = value; }
+            set { StorePublishOnCreation( value ); }
         }
         #endregion Common for all plugins
     }
